When the filter event runs with no nodes checked, it still runs the filter engine on an empty node list and hands the outcome to the view switcher. That can replace the user's current Revit selection with an empty or unintended one, depending on how the engine treats an empty AND/OR set. If the node list was set to null, the user instead sees a raw "Error: …" text.

Pressing select with nothing checked should leave the Revit selection alone. It should return a clear, unsuccessful result telling the user to check at least one value in the tree, whether the list is empty or null.

Today `Execute` checks only one precondition, that `store.Tree` is non-empty. Once that passes, it copies `Request.SelectedNodes` into a new list, calls `_filterEngine.Apply(store, nodes, Request.Mode)` and then `_viewSwitcher.SelectAndShow(uiapp, ids)`. Nothing checks whether any node was chosen. The home view model assigns `checkedNodes` straight into `Request.SelectedNodes`, so an empty list reaches the engine whenever the user presses select without ticking anything. An empty AND is vacuously true and an empty OR matches nothing. So the engine probably returns either an empty id set or a very broad one, and in both cases `SelectAndShow` changes the active selection when it should not. A null list is worse: `new List<SelectionNode>(null)` throws. The catch block then turns that into an "Error: " message carrying the framework's argument text, which tells the user nothing useful.

I want the request read once near the top of the `try`. I will build the node snapshot, treating a null list as empty, and capture `Mode` into a local at the same point. Then a new branch after the empty-tree check handles a zero-count snapshot. It produces a `SelectionResult` with `Success = false` and a message in the same style as the existing "No parameter values loaded yet." text, and it never calls the engine or the view switcher. The final `else` keeps its current job but uses the snapshot locals. Reading nodes and mode together also makes the existing snapshot comment hold for the mode, not only the list. I will move and reword that comment so it stays accurate.

I considered putting the check inside `FilterEngine.Apply` instead. That engine probably serves only as a pure set computation, and it cannot return a user-facing `SelectionResult`. Deciding "nothing to do, tell the user" belongs here, next to the empty-tree message. It also keeps the single-result contract: every path still ends with one `LastResult` assignment and one `SelectionComplete` raise.

Examples: the tree has entries, `SelectedNodes` is an empty list and `Mode` is AND. Today the engine runs on `[]` and `SelectAndShow` is called with its result. After the change the result is `Success = false` with the "No values are checked…" message, and the Revit selection is untouched. With `SelectedNodes = null`, today the result is `Success = false` with "Error: " followed by the argument-null text. Afterwards it is the same not-checked message. A caller could notice that this message text differs. When the tree is empty the old "No parameter values loaded yet." message still wins, because that check stays first.

Tests should pin four cases. An empty node list yields the new message and no selection call. A null list yields the same. An empty tree still yields the old message even with nodes checked. A non-empty list still reaches `Apply` with the captured mode.

@@ -45,6 +45,13 @@
             {
                 QseDataStore store = _collectHandler.DataStore;
 
+                // Snapshots the request once at execution time, so nodes and mode come from the
+                // same moment and the engine never works on the caller's live list.
+                var nodes = Request.SelectedNodes != null
+                    ? new List<SelectionNode>(Request.SelectedNodes)
+                    : new List<SelectionNode>();
+                FilterMode mode = Request.Mode;
+
                 // An empty tree means no parameter values have been merged yet, so filtering is
                 // skipped and a message is returned instead of an empty selection.
                 if (store.Tree.Count == 0)
@@ -56,12 +63,20 @@
                                 + "Expand at least one parameter node in the tree first."
                     };
                 }
+                else if (nodes.Count == 0)
+                {
+                    // Nothing checked: leave the current Revit selection untouched instead of
+                    // filtering on an empty node set.
+                    result = new SelectionResult
+                    {
+                        Success = false,
+                        Message = "No values are checked. "
+                                + "Check at least one value in the tree first."
+                    };
+                }
                 else
                 {
-                    // Copies the request's node list, so the engine works on a snapshot taken at
-                    // execution time rather than on the caller's list.
-                    var nodes = new List<SelectionNode>(Request.SelectedNodes);
-                    ICollection<ElementId> ids = _filterEngine.Apply(store, nodes, Request.Mode);
+                    ICollection<ElementId> ids = _filterEngine.Apply(store, nodes, mode);
                     result = _viewSwitcher.SelectAndShow(uiapp, ids);
                 }
             }
